Several installer tests can pass without checking what their names promise. The bad-argument theory runs in an empty config home, so "--rhino8 --bogus" fails because there is no toolbar file, not because of the unknown flag. The legacy test never shows that the third macro is left alone when repair is not requested. The duplicate test's icon check passes even if every FenreNo icon is deleted. The server test skips the 24-pixel strip and never counts the button. Each test should fail when the behaviour it names breaks.

The installer tests use fixture toolbar files, run the real entry point and read its output. Several of them would still pass if the installer broke in the way the test name describes. I want to fix each of those so it can only pass for the right reason. I am not loosening any existing assertion.

The clearest case is BadArgumentsOrNoTargetFileExitWithAnError. Its rows are "--rhino8 --bogus", no arguments, "--rhino7 --repair-legacy8" and "--rhino7". The body calls Main(args) and checks for exit code 1 and the FENTENO_RUI_PATCH_ERROR prefix. The constructor only points XDG_CONFIG_HOME at a new temporary folder, and nothing is written there. So for "--rhino8 --bogus", an installer that ignored unknown flags would look for the Rhino 8 toolbar file, find nothing, and still print an error with code 1. The row cannot tell "rejected the flag" apart from "had nothing to patch". The fix is to write a valid Rhino 8 server file with ServerRui() before calling Main. Then the only remaining reason for that row to fail is the flag. After the call I also check that the file text still equals the fixture string, so a rejected run is shown not to have half-patched anything. ServerRui() is deterministic: it builds the same XML and the same PNG strips each time, so a string comparison works. The --rhino7 rows still find no Rhino 7 file, which matches their description, and I update the summary comment to say the Rhino 8 file is present. The no-arguments row relies on the installer requiring a target flag. The theory already treats that row as a bad-argument case, so probably the installer has no default target.

ALegacyV121FileIsRepairedOnlyWhenAsked only covers the "asked" half. It writes the legacy fixture, runs "--rhino8 --repair-legacy8", and checks that the third macro now runs "! _FENTENOOpen". Nothing shows that a plain "--rhino8" run leaves "! _FENTENOSettings" alone. That half is what protects users who never requested the repair. So I first run Main("--rhino8") on the legacy fixture. I check exit code 0, an output that starts with "FENTENO_RUI_PATCH_OK_RHINO8: " and does not contain "repaired", and that the third macro's script is still "! _FENTENOSettings".

I deliberately do not pin the exact status word for the plain run. The fixture's FenreNo macro has only a script and no text or tooltip, so integration may well rewrite it and report "integrated" rather than "already-current". I do not want the test to depend on that. For the same reason, I write the legacy fixture again before the repair run. That way the existing exact expectation "integrated-and-repaired" still describes a run from the original legacy state, not from a file the plain run may have changed. Loading the third macro is now needed twice, so I make it a small local function in the test. The original lookup expression moves into it unchanged.

I considered calling FentenoToolbarRui.Integrate directly with its boolean argument for the negative case. That boolean is probably the repair switch, but the only existing call passes false without naming it. Going through Main with and without "--repair-legacy8" tests the user-facing flag, which is the point of the test, and needs no guess.

IntegrateRemovesDuplicatesAndMovesTheIconOffAnIndexAnotherIconUses ends with Assert.All over every bitmap_item carrying BitmapGuid, requiring index "2". Assert.All over an empty sequence succeeds. An Integrate that dropped the FenreNo icons entirely would therefore pass, even though the comment says the icon "must move to the free index 2 in every size section". I replace that check with a loop over small_bitmap, normal_bitmap and large_bitmap. In each section I Single out the FenreNo bitmap_item and require index "2", so a missing or duplicated entry fails. I also require the foreign icons to still sit at "0" and "1" in that order. In the current fixture the FenreNo icon starts at index 1, clashing with the foreign icon there. Under the old check, zero FenreNo entries passes. Under the new one it fails with an exception from Single.

TheServerToolbarGetsTheButtonOnceAfterTheOtherIconsKeepingTheirPixels has three gaps. First, its loop covers only ("small_bitmap", 16) and ("large_bitmap", 32), while the fixture builds normal_bitmap at 24 as well. A bug that only affects the middle strip would go unnoticed, so I add ("normal_bitmap", 24). Second, "once" is never checked for the button. The macro is Single'd, but no assertion looks at tool_bar_item. I add a Single on the FenreNo ItemGuid among the tool bar items, plus a Single on the foreign item so it is shown to survive. I do not assert their order, because the fixture says nothing about where the button should go. Third, the comment says a run on an integrated file "changes nothing", yet only the status line is compared. I read the file after the first run and compare it with the text after the "--RHINO8" run.

Inside that loop I also sharpen the pixel checks. The existing checks look at pixel (size - 1, size - 1) for red and (size, 0) for blue. That proves the boundary between tiles 0 and 1 is intact, but says nothing about the far edge of tile 1. For size 16, tile 1 covers x 16 through 31, so I add a check that (2 * size - 1, size - 1), which is (31, 15), is still blue. The strip width is 3 * size, so that pixel is in range. The new icon's tile starts right after it at x 32. I also check the foreign bitmap_items keep indices "0" and "1", which the file header promises ("keeps other icons' pixels and indices") but the test never checks. I extend the comment above the checks to mention tile 1's last pixel.

Finally, the standalone test checks only the exit code when a different file name is used. It does not check that an error line was printed or that nothing was written at that path. The header pairs exit code 1 with an error line, and the foreign-file case in the same test already expects the FENTENO_RUI_PATCH_ERROR prefix. So I capture that result and assert the same prefix, and that Other.rui does not exist afterwards. A refusal that still created a file would be a real bug, because it leaves a stray toolbar file behind.

All the new calls except File.Exists and the two asserts below are ones the file already makes: Main, ServerRui, ServerRuiPath, File.ReadAllText, Directory.CreateDirectory, XDocument.Load, Assert.Single with a predicate, Assert.StartsWith, and LINQ Select and Where. Assert.DoesNotContain and Assert.False are standard xunit asserts. No new imports are needed. Comparing a string array with a Select result uses xunit's sequence overload of Assert.Equal.

Every change here tightens a test. The console capture, the environment handling and the fixture builder stay as they are. No expected output string is relaxed: the exact "integrated", "already-current" and "integrated-and-repaired" lines remain. The new assertions only add conditions that the comments in the file already claim hold.

@@ -112,7 +112,11 @@
         Assert.Equal((0, "FENTENO_STANDALONE_RUI_OK: created: " + path + "\n"), Main("--create-standalone", path));
         Assert.Equal((0, "FENTENO_STANDALONE_RUI_OK: already-current: " + path + "\n"), Main("--create-standalone", path));
         Assert.Contains("<script>! _FenreNo</script>", File.ReadAllText(path));
-        Assert.Equal(1, Main("--create-standalone", Path.Combine(_home, "Other.rui")).Code);
+        // Another file name is refused with an error line, and nothing is written under it.
+        var otherName = Main("--create-standalone", Path.Combine(_home, "Other.rui"));
+        Assert.Equal(1, otherName.Code);
+        Assert.StartsWith("FENTENO_RUI_PATCH_ERROR: ", otherName.Output);
+        Assert.False(File.Exists(Path.Combine(_home, "Other.rui")));
         // A file at that path that the installer did not write is refused and left byte for byte
         // as it was.
         File.WriteAllText(path, "<RhinoUI/>");
@@ -129,25 +133,33 @@
         File.WriteAllText(ServerRuiPath(), ServerRui());
 
         Assert.Equal((0, "FENTENO_RUI_PATCH_OK_RHINO8: integrated\n"), Main("--rhino8"));
-        // The flag matches regardless of case, and a run on an integrated file changes nothing.
+        var integrated = File.ReadAllText(ServerRuiPath());
+        // The flag matches regardless of case, and a run on an integrated file changes nothing,
+        // not even a byte of the file.
         Assert.Equal((0, "FENTENO_RUI_PATCH_OK_RHINO8: already-current\n"), Main("--RHINO8"));
+        Assert.Equal(integrated, File.ReadAllText(ServerRuiPath()));
 
         var root = XDocument.Load(ServerRuiPath()).Root!;
+        // Exactly one FenreNo button joins the foreign one, which is kept.
+        Assert.Single(root.Descendants("tool_bar_item"), i => (string?)i.Attribute("guid") == FentenoToolbarRui.ItemGuid);
+        Assert.Single(root.Descendants("tool_bar_item"), i => (string?)i.Attribute("guid") == Other);
         var macro = root.Descendants("macro_item").Single(m => (string?)m.Attribute("guid") == FentenoToolbarRui.MacroGuid);
         Assert.Equal("! _FenreNo", macro.Element("script")!.Value);
         // locale_1034 holds the Spanish tooltip.
         Assert.Equal("Abrir distribución de piezas y resaltado de pares", macro.Element("tooltip")!.Element("locale_1034")!.Value);
-        foreach (var (name, size) in new[] { ("small_bitmap", 16), ("large_bitmap", 32) })
+        foreach (var (name, size) in new[] { ("small_bitmap", 16), ("normal_bitmap", 24), ("large_bitmap", 32) })
         {
             var section = root.Descendants(name).Single();
-            // The foreign icons hold indices 0 and 1, so the new icon takes 2 and the strip grows
-            // from two tiles to three. The last pixel of tile 0 must stay red and the first pixel
-            // of tile 1 blue.
+            // The foreign icons hold indices 0 and 1 and keep them, so the new icon takes 2 and the
+            // strip grows from two tiles to three. The last pixel of tile 0 must stay red, and the
+            // first and last pixels of tile 1 blue.
+            Assert.Equal(new[] { "0", "1" }, section.Elements("bitmap_item").Where(b => (string?)b.Attribute("guid") == Other).Select(b => b.Attribute("index")!.Value));
             Assert.Equal("2", section.Elements("bitmap_item").Single(b => (string?)b.Attribute("guid") == FentenoToolbarRui.BitmapGuid).Attribute("index")!.Value);
             using var strip = new Bitmap(new MemoryStream(Convert.FromBase64String(section.Element("bitmap")!.Value)));
             Assert.Equal(3 * size, strip.Width);
             Assert.Equal(Color.Red.ToArgb(), strip.GetPixel(size - 1, size - 1).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), strip.GetPixel(size, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), strip.GetPixel(2 * size - 1, size - 1).ToArgb());
         }
     }
 
@@ -160,19 +172,32 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ServerRuiPath())!);
         // The FenreNo item, macro and icon at index 2 already exist, but the third macro runs !
         // _FENTENOSettings; only --repair-legacy8 restores its script and text.
-        File.WriteAllText(ServerRuiPath(), ServerRui(item, macro, "! _FENTENOSettings", bitmap));
-
+        var legacy = ServerRui(item, macro, "! _FENTENOSettings", bitmap);
+        File.WriteAllText(ServerRuiPath(), legacy);
+        XElement ThirdMacro() => XDocument.Load(ServerRuiPath()).Root!.Descendants("macro_item")
+            .Single(m => (string?)m.Attribute("guid") == FentenoToolbarRui.ServerThirdMacroGuid);
+
+        // Without --repair-legacy8 the run succeeds but the third macro keeps its legacy script.
+        var plain = Main("--rhino8");
+        Assert.Equal(0, plain.Code);
+        Assert.StartsWith("FENTENO_RUI_PATCH_OK_RHINO8: ", plain.Output);
+        Assert.DoesNotContain("repaired", plain.Output);
+        Assert.Equal("! _FENTENOSettings", ThirdMacro().Element("script")!.Value);
+
+        // The repair run starts again from the legacy file, which the plain run may have rewritten.
+        File.WriteAllText(ServerRuiPath(), legacy);
         Assert.Equal((0, "FENTENO_RUI_PATCH_OK_RHINO8: integrated-and-repaired\n"), Main("--rhino8", "--repair-legacy8"));
 
-        var third = XDocument.Load(ServerRuiPath()).Root!.Descendants("macro_item")
-            .Single(m => (string?)m.Attribute("guid") == FentenoToolbarRui.ServerThirdMacroGuid);
+        var third = ThirdMacro();
         Assert.Equal("! _FENTENOOpen", third.Element("script")!.Value);
         Assert.Equal("FENTENO Studio", third.Element("text")!.Element("locale_1033")!.Value);
     }
 
     /// <summary>
     /// Rows: an unknown flag, no arguments, the legacy repair asked for with --rhino7, and --rhino7
-    /// alone while the fresh home holds no toolbar file for it.
+    /// alone while the fresh home holds no toolbar file for it. A valid Rhino 8 toolbar file is in
+    /// place, so the unknown flag cannot pass by finding nothing to patch, and every row must leave
+    /// that file byte for byte as it was.
     /// </summary>
     [Theory]
     [InlineData("--rhino8", "--bogus")]
@@ -181,10 +206,15 @@
     [InlineData("--rhino7")]
     public void BadArgumentsOrNoTargetFileExitWithAnError(params string[] args)
     {
+        var server = ServerRui();
+        Directory.CreateDirectory(Path.GetDirectoryName(ServerRuiPath())!);
+        File.WriteAllText(ServerRuiPath(), server);
+
         var (code, output) = Main(args);
 
         Assert.Equal(1, code);
         Assert.StartsWith("FENTENO_RUI_PATCH_ERROR: ", output);
+        Assert.Equal(server, File.ReadAllText(ServerRuiPath()));
     }
 
     [Fact]
@@ -205,7 +235,13 @@
         Assert.True(result.Changed);
         Assert.Single(root.Descendants("tool_bar_item"), i => (string?)i.Attribute("guid") == FentenoToolbarRui.ItemGuid);
         Assert.Single(root.Descendants("macro_item"), m => (string?)m.Attribute("guid") == FentenoToolbarRui.MacroGuid);
-        Assert.All(root.Descendants("bitmap_item").Where(b => (string?)b.Attribute("guid") == FentenoToolbarRui.BitmapGuid),
-            b => Assert.Equal("2", (string?)b.Attribute("index")));
+        foreach (var name in new[] { "small_bitmap", "normal_bitmap", "large_bitmap" })
+        {
+            // Each section keeps exactly one FenreNo icon, at 2, while the foreign icons stay at
+            // 0 and 1; a check over all FenreNo icons alone would pass if none were left.
+            var section = root.Descendants(name).Single();
+            Assert.Equal("2", section.Elements("bitmap_item").Single(b => (string?)b.Attribute("guid") == FentenoToolbarRui.BitmapGuid).Attribute("index")!.Value);
+            Assert.Equal(new[] { "0", "1" }, section.Elements("bitmap_item").Where(b => (string?)b.Attribute("guid") == Other).Select(b => b.Attribute("index")!.Value));
+        }
     }
 }
